The menu HUD can show tickets but has no direct way to hide them; the only path is opening the inbox. Opening the inbox also has no event of its own, unlike hiding, enabling and disabling it. Tickets and inbox should each get their own show and hide hooks.

Right now `ShowTickets` fires `m_showTickets`, but `m_hideTickets` only fires from inside `ShowInbox`. Any menu that wants the ticket counter gone has to call `ShowInbox` and accept the inbox side effect with it. `ShowInbox` itself has no event of its own. `HideInbox`, `DisableInbox` and `EnableInbox` each forward to their own serialized `UnityEvent`, so the designer cannot hook the act of showing the inbox in the inspector. Today it is wired only as "hide the tickets".

I want tickets and inbox to be symmetric. I will add a public `HideTickets` that invokes `m_hideTickets` with the same null check as the other forwarders. I will also add a serialized `m_showInbox` event next to the other inbox events. `ShowInbox` will call `HideTickets` and then invoke `m_showInbox`. I am keeping the hide-tickets behaviour inside `ShowInbox` rather than moving it elsewhere, because the events menu calls `ShowInbox` and relies on the tickets going away. Replacing that behaviour with only the new event would break existing scenes until someone rewires them.

Compatibility works out because the new field is initialised to an empty `UnityEvent`, like its siblings. Existing prefabs will deserialize it with no listeners. Calling `ShowInbox` on a current scene still fires exactly the hide-tickets listeners and then a no-op invoke. For example, if `m_hideTickets` has one listener that deactivates the ticket widget and `m_showInbox` is empty, the result today is the widget deactivated. After the change it is the same, plus nothing. If a designer adds a listener to `m_showInbox` that activates the inbox panel, `ShowInbox` deactivates the ticket widget first and then activates the panel. A bare `HideTickets` call deactivates the widget and leaves the inbox untouched. The order matters only if listeners interact, and hiding first matches the current meaning of the method. The comment on `ShowInbox` has to change to describe both steps.

A test should check three things. `HideTickets` invokes only `m_hideTickets`. `ShowInbox` invokes `m_hideTickets` before `m_showInbox`. `ShowTickets` and the inbox enable, disable and hide methods behave as before.

@@ -17,6 +17,7 @@
 				[SerializeField] private GameObject m_backButton = null;
 				[SerializeField] protected UnityEngine.Events.UnityEvent m_showTickets = new UnityEngine.Events.UnityEvent();
 				[SerializeField] protected UnityEngine.Events.UnityEvent m_hideTickets = new UnityEngine.Events.UnityEvent();
+				[SerializeField] protected UnityEngine.Events.UnityEvent m_showInbox = new UnityEngine.Events.UnityEvent();
 				[SerializeField] protected UnityEngine.Events.UnityEvent m_hideInbox = new UnityEngine.Events.UnityEvent();
 				[SerializeField] protected UnityEngine.Events.UnityEvent m_disableInbox = new UnityEngine.Events.UnityEvent();
 				[SerializeField] protected UnityEngine.Events.UnityEvent m_enableInbox = new UnityEngine.Events.UnityEvent();
@@ -68,12 +69,22 @@
 					}
 				}
 
-				public void ShowInbox()
+				public void HideTickets()
 				{
-					// Showing the inbox fires the hide-tickets event.
 					if (m_hideTickets != null)
 					{
 						m_hideTickets.Invoke();
+					}
+				}
+
+				public void ShowInbox()
+				{
+					// Showing the inbox hides the tickets first, then fires the show-inbox event.
+					HideTickets();
+
+					if (m_showInbox != null)
+					{
+						m_showInbox.Invoke();
 					}
 				}
 
